When the full-screen button is pressed, its outline always fades back to the colour it had before the pointer entered, so a press looks like the pointer just left. Styles should be able to give the pressed state its own outline colour, and buttons that set nothing should keep today's behaviour.

The PreviewMouseDown handler builds a fresh SolidColorBrush with a two-frame animation: it starts from HighLightStroke at 0 s and reaches norbrush, the brush captured on MouseEnter, at 0.1 s. With the defaults, a press goes from White back to LightGray, which is the same fade MouseLeave produces. Nothing lets a style or a user choose a different colour while the button is held. The other outline colours (Stroke, HighLightStroke) are dependency properties, so a pressed colour fits best as one more Brush property next to them.

I want the new property's default to be null, meaning "not set". The press handler then uses the pressed brush when there is one and falls back to norbrush otherwise. A non-null default such as LightGray would change behaviour for every existing button whose Stroke is not LightGray, because today's press target is whatever norbrush holds. The same goes for defaulting to Stroke at press time: by then Stroke is the animated highlight brush, not the normal colour. Like HighLightStroke, the new brush is cast to SolidColorBrush, and its doc comment has to say so. The property needs the usual GetValue/SetValue wrapper in the file's style. The comment above the press handler says the outline fades back to the normal colour, and that needs rewording.

PreviewMouseUp needs no change. It already starts from the live Color of the current Stroke, which is the brush set on press. So releasing after a pressed-colour fade continues from that colour toward HighLightStroke. MouseLeave still starts from HighLightStroke, so leaving while held jumps to the highlight first. That already happens today and is not what this task is about.

With the defaults and nothing set, a press still animates White to LightGray over 0.1 s, and the release goes from the reached colour back to White. With the pressed brush set to Brushes.Orange, a press animates White to Orange over 0.1 s, and the release animates Orange to White. A test should pin down both cases by checking the brush Color after each animation settles.

@@ -48,6 +48,13 @@
         public static readonly DependencyProperty
                 HighLightStrokeProperty = DependencyProperty.Register("HighLightStroke", typeof(Brush),
                 typeof(SmallFullScreenButton), new PropertyMetadata(Brushes.White));
+        /// <summary>
+        /// Colour the outline fades to while the button is held. When null, the press fades back to
+        /// the normal colour captured on entry. If set, it must be a SolidColorBrush.
+        /// </summary>
+        public static readonly DependencyProperty
+                PressedStrokeProperty = DependencyProperty.Register("PressedStroke", typeof(Brush),
+                typeof(SmallFullScreenButton), new PropertyMetadata(null));
 
         public CornerRadius CornerRadius
         {
@@ -123,6 +130,18 @@
             set
             {
                 SetValue(HighLightStrokeProperty, value);
+            }
+        }
+
+        public Brush PressedStroke
+        {
+            get
+            {
+                return ((Brush)GetValue(PressedStrokeProperty));
+            }
+            set
+            {
+                SetValue(PressedStrokeProperty, value);
             }
         }
 
@@ -160,15 +179,15 @@
                      this.Stroke = sb;
                  };
             // PreviewMouseDown tunnels, so it fires even though ButtonBase handles the bubbling
-            // mouse-down itself. While the button is held, the outline fades back to the normal
-            // colour.
+            // mouse-down itself. While the button is held, the outline fades to PressedStroke, or
+            // back to the normal colour when PressedStroke is not set.
             this.PreviewMouseDown += (object sender, MouseButtonEventArgs e) =>
                  {
                      SolidColorBrush sb = new SolidColorBrush();
                      ColorAnimationUsingKeyFrames ca = new ColorAnimationUsingKeyFrames();
 
                      ca.KeyFrames.Add(new LinearColorKeyFrame(((SolidColorBrush)HighLightStroke).Color, TimeSpan.FromSeconds(0)));
-                     ca.KeyFrames.Add(new LinearColorKeyFrame(((SolidColorBrush)norbrush).Color, TimeSpan.FromSeconds(0.1)));
+                     ca.KeyFrames.Add(new LinearColorKeyFrame(((SolidColorBrush)(PressedStroke ?? norbrush)).Color, TimeSpan.FromSeconds(0.1)));
                      sb.BeginAnimation(SolidColorBrush.ColorProperty, ca);
                      this.Stroke = sb;
                  };
